The gem inset panel is harder to read than its job warrants. The code that writes the slot effect lines repeats the same long gem lookup over and over, passes one level into the maximum twice, and mixes the empty-slot case, the number formatting and the set-bonus line in a single method. The socket click handler likewise buries a simple choice under panel setup, and its comment misstates the order of events. Please tidy this so each rule is stated once and can be changed safely. Every displayed text, number, click result and public member must stay as it is.

I start with what a refresh does. RefreshInfo calls SetGemstonePropertys and then SetGemstone. The first walks every slot of the column, writes one line of text per slot, and afterwards writes the set-bonus text into the last entry of GemstonePropertyList. The second walks the same slots and hands each one to its frame item. The behaviour is sound; what is poor is how much a reader has to untangle before being sure of that.

The worst spot is the filled branch of the slot loop. The expression this.EquipmentColumn.gemstones[i] is spelled out for the name check, again inside the lookup lambda for the id, and three more times in the level calculation. The level calculation is Mathf.Max over CompositeLevel, level and CompositeLevel again. The third argument can never alter the result, yet it makes a reader stop and wonder whether some other level was meant. The comment above it already says the multiplier is the larger of two values, so the code should simply say the same.

The second problem is that SetGemstonePropertys does two jobs. The slot lines and the set-bonus line follow different rules and have different fallback texts, "无效果" for a slot and "无" for the bonus. Both use an if/else in which each branch assigns to the same text property, so the destination is written twice for what is really one choice of string. The two fallbacks are also close enough to be mixed up when they sit as bare literals in one method.

I therefore want one method that answers what a given slot says, and a loop that only assigns the answer. GetSlotDescribe takes the index, returns the empty text early when the slot holds nothing, and otherwise takes the gem into a local once and works from it. The set bonus gets its own method, which RefreshInfo calls between the slot lines and the sockets. The two fallback texts become named constants, so it is plain which one belongs to which line.

The order of those calls matters and I keep it deliberately. The bonus goes to GemstonePropertyList.Last(), so if the list has no entry beyond the slots, the bonus replaces the last slot's line. Calling the bonus method after the slot method preserves that outcome, and the comment that explains it moves to the bonus method, where the write happens. I also still ask for the buff before touching Last(), as the present code does.

An obvious temptation is to fold the slot loop and the socket loop into one, since both count to lockGemstone.Count. I decide against it. Today all text is written before any frame item is redrawn, and merging would interleave the two and push the bonus line after the sockets. Probably nobody would notice, but it is a change of order that a tidy-up has no business making. Sharing the count through a small private SlotCount property removes the repetition without touching the sequence. It reads the list each time, just as the loop conditions do now.

The guard in GetSlotDescribe has to be the exact negation of the present condition. Today a slot is filled when gemstones.Count > i and gemstoneName is not null or empty. The negation is gemstones.Count <= index or an empty name, with the count tested first, so a short list is still never indexed out of range. The id remains unchecked at that point, and I keep the remark that says so.

To check with values, take a gem with valuePerLevel 0.02, CompositeLevel 3 and level 5. The present code evaluates Mathf.Max(3, 5, 3), gets 5, and passes 0.02 × 5 × 100, which is 10 apart from any float rounding, into the describe format. The new code evaluates Mathf.Max(3, 5), gets 5, and multiplies in the same left-to-right order, so the formatted value is identical. With the levels swapped, 5 and 3, both versions again pick 5.

For the empty case, take a column whose lockGemstone has three entries while gemstones holds just one named gem. At index 1 the present test 1 > 1 is false, so the else branch writes "无效果"; the new guard 1 <= 1 is true and returns the same text. Index 2 goes the same way. At index 0 the guard is 1 <= 0, which is false, the name is not empty, and the gem is described as before.

I leave the Where(...).First() pair alone even though First accepts a predicate. When a gem's id has no entry in the config, both forms throw InvalidOperationException, but the message differs, and I would sooner not alter even that here. The only difference in the lookup is that the lambda compares against the local gem instead of indexing the column again for every config entry. I declare the locals with var, so the arithmetic keeps whatever types the gem and its data already use.

The click handler is the other tangled place. Its real content is one decision: a locked socket leads to the unlock panel, an unlocked one to the selection panel. Around that sit the activation calls, the stored index, a stray indent, and a comment claiming the index is stored before the unlock panel is shown. That claim is wrong, because SetActive(true) runs first. What the index must precede is the handing over of the callback. I move each branch into its own method next to the closing one, keep the call order exactly, and correct the comment.

I considered dropping selectIndex and passing a lambda that captures the index. It looks neater, but UnlockGemstone passed as a method group gives an equal delegate on every click, whereas a capturing lambda gives a fresh one each time. If the unlock panel removes and re-adds its listener, which is a probable pattern, a fresh delegate would not match the old one and stale unlocks could pile up. Until that is checked, the field is the safer choice.

Nothing outside should notice any of this. The equipment info panel calls SetData and activates the object, and the gem selection panel calls RefreshInfo with no arguments; both signatures stay as they are. The public fields, which are probably wired up in the Unity inspector, keep their names and types, since renaming one would lose its reference. Everything I introduce is private.

A test should pin the text per slot: a filled slot with each of the two levels being the larger, a slot beyond the end of gemstones, and a slot whose gem has an empty name. It should also cover the last entry with and without a set buff, including a property list exactly as long as the slot list, where the bonus must win. For clicks, it is enough to check that a locked socket activates the unlock panel and that confirming unlocks the socket clicked most recently, while an unlocked socket passes its gem to the selection panel.

@@ -41,6 +41,21 @@
     /// 当前选中序号
     /// </summary>
     int selectIndex;
+    /// <summary>
+    /// 空格子的属性文本
+    /// </summary>
+    private const string EmptySlotText = "无效果";
+    /// <summary>
+    /// 没有套装效果时的文本
+    /// </summary>
+    private const string NoSetBonusText = "无";
+    /// <summary>
+    /// 当前装备栏的宝石格子数量
+    /// </summary>
+    private int SlotCount
+    {
+        get { return this.EquipmentColumn.lockGemstone.Count; }
+    }
 
 
     /// <summary>
@@ -59,6 +74,7 @@
     public void RefreshInfo()
     {
         this.SetGemstonePropertys();
+        this.SetGemstoneSetBonus();
         this.SetGemstone();
     }
     /// <summary>
@@ -66,35 +82,23 @@
     /// </summary>
     private void SetGemstonePropertys()
     {
-        // Slot count comes from lockGemstone. The set-bonus text is written to
-        // GemstonePropertyList.Last() after the loop, so that entry must lie past the slots or it
-        // replaces the last slot's line.
-        for (int i = 0; i < this.EquipmentColumn.lockGemstone.Count; i++)
-        {
-            // A slot counts as filled when gemstoneName is non-empty. The id is not checked here.
-            if (this.EquipmentColumn.gemstones.Count > i && !string.IsNullOrEmpty(this.EquipmentColumn.gemstones[i].gemstoneName))
-            {
-                var gemstoneData = SingletonMono<GemstoneManager>.Instance.gemstoneConfig.gemstoneDatas.Where(item => item.id == EquipmentColumn.gemstones[i].id).First();
-                // The multiplier is the larger of CompositeLevel and level. For example,
-                // valuePerLevel 0.02 with levels 3 and 5 gives 0.02 × 5 × 100 = 10, which is
-                // passed into the describe format.
-                GemstonePropertyList[i].text =string.Format(gemstoneData.describe, gemstoneData.valuePerLevel * Mathf.Max( this.EquipmentColumn.gemstones[i].CompositeLevel, (int)this.EquipmentColumn.gemstones[i].level,this.EquipmentColumn.gemstones[i].CompositeLevel) * 100);
-             }
-            else
-            {
-                GemstonePropertyList[i].text = "无效果";
-            }
-        }
+        // GemstonePropertyList needs an entry for every slot.
+        for (int i = 0; i < this.SlotCount; i++)
+        {
+            GemstonePropertyList[i].text = this.GetSlotDescribe(i);
+        }
+    }
+
+    /// <summary>
+    /// 设置套装效果
+    /// </summary>
+    private void SetGemstoneSetBonus()
+    {
         // Uses the shared set template only to read its description.
         IBuff gemstonBuff = Singleton<GemstoneBuffManager>.Instance.GetGemstoneBuff(this.EquipmentColumn.gemstones);
-        if (gemstonBuff != null)
-        {
-            GemstonePropertyList.Last().text = gemstonBuff.GetBuffDescribe();
-        }
-        else
-        {
-            GemstonePropertyList.Last().text = "无";
-        }
+        // Written to the last entry after the slot lines, so that entry must lie past the slots
+        // or it replaces the last slot's line.
+        GemstonePropertyList.Last().text = gemstonBuff != null ? gemstonBuff.GetBuffDescribe() : NoSetBonusText;
     }
 
     /// <summary>
@@ -102,13 +106,33 @@
     /// </summary>
     private void SetGemstone()
     {
-        for (int i = 0; i < this.EquipmentColumn.lockGemstone.Count; i++)
+        for (int i = 0; i < this.SlotCount; i++)
         {
             // gemstoneFrameItems needs an entry for every slot.
             gemstoneFrameItems[i].SetData(EquipmentColumn, i, GemstoneItemClick,GetGemstonUnlockLevel(i));
         }
     }
     /// <summary>
+    /// 获得格子的属性描述
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private string GetSlotDescribe(int index)
+    {
+        // A slot counts as filled when gemstoneName is non-empty. The id is not checked here.
+        if (this.EquipmentColumn.gemstones.Count <= index || string.IsNullOrEmpty(this.EquipmentColumn.gemstones[index].gemstoneName))
+        {
+            return EmptySlotText;
+        }
+        var gemstone = this.EquipmentColumn.gemstones[index];
+        var gemstoneData = SingletonMono<GemstoneManager>.Instance.gemstoneConfig.gemstoneDatas.Where(item => item.id == gemstone.id).First();
+        // The multiplier is the larger of CompositeLevel and level. For example, valuePerLevel
+        // 0.02 with levels 3 and 5 gives 0.02 × 5 × 100 = 10, which is passed into the
+        // describe format.
+        var level = Mathf.Max(gemstone.CompositeLevel, (int)gemstone.level);
+        return string.Format(gemstoneData.describe, gemstoneData.valuePerLevel * level * 100);
+    }
+    /// <summary>
     /// 获得宝石解锁等级
     /// </summary>
     /// <param name="index"></param>
@@ -128,16 +152,11 @@
     {
         if (isLook)
         {
-            this.UnlockGemstonePanel.gameObject.SetActive(true);
-            // The index is stored before the unlock panel is shown, because UnlockGemstone takes
-            // no arguments and reads selectIndex.
-            selectIndex = index;
-            this.UnlockGemstonePanel.SetData(UnlockGemstone);
+            this.OpenUnlockPanel(index);
         }
         else
         {
-            this.PackagePageWindow.SelectGemstonePanel.gameObject.SetActive(true);
-                this.PackagePageWindow.SelectGemstonePanel.SetData(gemstone);
+            this.OpenSelectPanel(gemstone);
         }
 
     }
@@ -153,6 +172,27 @@
     }
     
     /// <summary>
+    /// 打开解锁界面
+    /// </summary>
+    /// <param name="index"></param>
+    private void OpenUnlockPanel(int index)
+    {
+        this.UnlockGemstonePanel.gameObject.SetActive(true);
+        // The index is stored before the callback is handed over, because UnlockGemstone takes
+        // no arguments and reads selectIndex.
+        selectIndex = index;
+        this.UnlockGemstonePanel.SetData(UnlockGemstone);
+    }
+    /// <summary>
+    /// 打开选择宝石界面
+    /// </summary>
+    /// <param name="gemstone"></param>
+    private void OpenSelectPanel(Gemstone gemstone)
+    {
+        this.PackagePageWindow.SelectGemstonePanel.gameObject.SetActive(true);
+        this.PackagePageWindow.SelectGemstonePanel.SetData(gemstone);
+    }
+    /// <summary>
     /// 关闭界面
     /// </summary>
     private void ClosePanel()
